Adding the bots' weapons and helmets can leave a character factory half changed. If one character's name has no matching owner, the call throws, but attachment entries for earlier characters are already in the factory's data list, with no weapon pointing to them. The addition should be all or nothing: the same exception, with the factory left untouched. The item numbering is also buried in literals and only works for single digits, so extending either range past nine would give wrong ids. Please make the ranges easy to find and extend. Today's items, ids and order must stay exactly the same.

AddBotItems treats its three outputs in two different ways. Weapons and helmets are copied into local lists and written back as arrays at the very end, while `places` is just another name for `factory.dataList`, so every `places.Add` changes the factory at once. As long as nothing goes wrong the difference is harmless. When something does, the factory ends up with attachment data for weapons it never received.

There is a concrete way for that to happen. Inside the character loop, Enum.Parse turns "_" plus the character name into an owner, and the comment there says it throws unless that member exists. The parse happens once per character, after the previous characters' weapons have already put their AssetData into the live list. A new character whose enum member has been forgotten is exactly the mistake that reaches this path.

Take a factory whose data list holds 10 entries, with Lemur first and a second character whose name has no member. At present Lemur's two weapons append entries 10 and 11, then the parse throws. The data list now has 12 entries, while `factory.weapons` is still the old array because the assignment at the end is never reached. If the caller catches the exception, mends the name and calls again, Lemur's weapons take 12 and 13, and entries 10 and 11 stay behind with nothing referring to them. With the new code the list still has 10 entries after the exception, and the second call gives Lemur 10 and 11.

The cure is to give attachment data the same treatment as the other two outputs: gather it in a fresh local list and hand everything over once it is complete. I prefer this to resolving all owners in a loop up front. That would deal with the parse but leave the method writing to the factory in the middle of its work, so any later failure, in a resource load for instance, would bring the same problem back. Collecting first covers every failure that occurs while the items are being worked out.

A fresh list has one consequence that must be handled. Asset ids come from `places.Count`, which today is the length of the whole data list. Once `places` holds only the new entries, that count starts at zero and would collide with ids already in use. The next id therefore has to be the length of `factory.dataList` plus the number of entries collected so far. Since the factory's list does not grow during the work, that sum is the same number the live list would have shown at each step. I put it in one small helper, because weapons and helmets both need it and a slip in either would be hard to spot.

The alternative is to copy the whole data list, append to the copy and assign it back. That keeps `places.Count` correct with no arithmetic, but it replaces the list object on the factory. Another part of the program may well hold a reference to that list, and today such a holder sees the new entries. Calling AddRange on the existing list keeps that true, so I stay with it. I also extend the data list before assigning the two arrays, which matches the present order of those writes.

The weapon branch relies on a subtle point that I want gone. It reads `places.Count` twice, once for the WeaponStruct and once while building the AssetData, and the two agree only because both reads come before the Add. It needs a comment to be understood. Reading the id once into a local and using it for both says the same thing without the explanation. The helmet branch already works that way with its `asset` variable, so the two halves end up alike.

Then there are the ids. They are built by gluing a digit onto "-Weapon00" or "Helmet00", with the ranges as bare 3 to 4 and 1 to 8 in the loop headers. For weapon 3 that gives "Lemur-Weapon003", which is right, but for a helmet numbered 10 it would give "Helmet0010", while the three-digit pattern calls for "Helmet010". The id doubles as the resource name, so such a helmet would probably load as nothing. Formatting the number with "D3" gives "003" for 3 and "010" for 10, so every id in use today is unchanged. Naming the range ends at the top of the class lets someone add a ninth or tenth helmet without reading the loops.

Since the attachment entries share everything but their path, I build them in one helper that sets the asset id, the character id and the scale of 1 on each axis. I deliberately do not pass both paths into it. A weapon entry sets only `weaponPath` and a helmet entry only `hatPath`, and the untouched field keeps whatever default AssetData gives it. Passing null for the other one could change that value, so the caller sets its own path on a local before adding it. That works whether AssetData is a class or a struct.

Splitting the weapon and helmet loops into their own methods follows naturally. AddBotItems then reads as collect, collect, write, and the all-or-nothing property can be seen at a glance. Both helpers take the factory only to read it: its characters and the current length of its data list. The signature of AddBotItems stays as it is, so the arena and final score scenes that call it need no change.

Some limits remain. The exception from Enum.Parse still reaches the caller, because a missing owner is a setup mistake that should be loud. The final three writes are not a transaction in any strict sense, but nothing in them depends on names or resources. Calling the method twice on the same factory still adds the items twice, as it does now, and I leave that alone because it is a separate question.

A test should pin the ordinary result first: with 10 existing entries and four characters, weapons take ids 10 to 17, Helmet001 gets 18 with four entries sharing it, and Helmet002 gets 22. It should check that the data list is still the same object and has grown by 40, eight for weapons and 32 for helmets. A second case should use a later character name with no enum member and assert that the exception is thrown while the data list length and both arrays are unchanged. That second case fails on the present code and is the real reason for the work.

@@ -2,8 +2,8 @@
  * Registers one bot prefab path per menu character and adds bot-only weapons and helmets to a
  * character factory. Each bot is first built as the shared character with the player-only parts
  * left out, then gets navigation, AI movement, AI death, the AI controller and the utility AI.
- * Item addition appends store entries, plus the attachment data they point to, to the factory's
- * own data list.
+ * Item addition first works out all store entries and the attachment data they point to, and only
+ * then hands them to the factory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,14 @@
         /// For "Lemur" this gives "BotCharacters/_LemurBot".
         /// </summary>
         internal const string PathFormat = "BotCharacters/_{0}Bot";
+        /// <summary>
+        /// The numbers of the weapons each character gets, both ends included.
+        /// </summary>
+        private const int FirstWeapon = 3, LastWeapon = 4;
+        /// <summary>
+        /// The numbers of the helmets all characters share, both ends included.
+        /// </summary>
+        private const int FirstHelmet = 1, LastHelmet = 8;
 
         internal static void Register()
         {
@@ -57,39 +65,54 @@
 
         internal static void AddBotItems(CharacterFactory factory)
         {
-            // Weapons and helmets are copied into lists and written back as arrays at the end;
-            // dataList is appended in place.
+            // Everything is collected here first and the factory is written only once all of it
+            // exists, so an exception on the way leaves the factory as it was.
             var weapons = new List<CharacterFactory.WeaponStruct>(factory.weapons);
             var helmets = new List<CharacterFactory.HelmetStruct>(factory.helmets);
-            List<AssetData> places = factory.dataList;
+            var places = new List<AssetData>();
+            AddWeapons(factory, weapons, places);
+            AddHelmets(factory, helmets, places);
+
+            factory.dataList.AddRange(places);
+            factory.weapons = weapons.ToArray();
+            factory.helmets = helmets.ToArray();
+        }
+
+        private static void AddWeapons(CharacterFactory factory, List<CharacterFactory.WeaponStruct> weapons, List<AssetData> places)
+        {
             for (int i = 0; i < factory.characters.Length; i++)
             {
                 string name = factory.characters[i].characterName;
                 // Enum.Parse throws unless "_" + name is a member, e.g. "Lemur" needs _Lemur.
                 var owner = (CharacterFactory.CharactersList)Enum.Parse(typeof(CharacterFactory.CharactersList), "_" + name);
-                for (int n = 3; n <= 4; n++)
+                for (int n = FirstWeapon; n <= LastWeapon; n++)
                 {
                     // e.g. "Lemur-Weapon003", loaded from Weapons/.
-                    string id = name + "-Weapon00" + n;
+                    string id = ItemId(name + "-Weapon", n);
+                    // A weapon and its own AssetData share one new index. With 10 entries, the
+                    // first character's Weapon003 gets 10 and its Weapon004 gets 11.
+                    int asset = NextAsset(factory, places);
                     weapons.Add(new CharacterFactory.WeaponStruct
                     {
-                        assetID = places.Count, storeID = id, weaponName = id,
+                        assetID = asset, storeID = id, weaponName = id,
                         weaponObject = Resources.Load<GameObject>(CharacterPrefabs.Weapons + id), selectedCharacter = owner
                     });
-                    // places.Count is read before each Add, so a weapon and its own AssetData
-                    // share one new index. With 10 entries, Weapon003 gets 10 and Weapon004 gets
-                    // 11.
-                    places.Add(new AssetData { assetID = places.Count, characterID = i, weaponPath = name.ToLower() + "/" + MenuPrefabs.WeaponBone, scaX = 1f, scaY = 1f, scaZ = 1f });
+                    AssetData place = NewPlace(asset, i);
+                    place.weaponPath = name.ToLower() + "/" + MenuPrefabs.WeaponBone;
+                    places.Add(place);
                 }
             }
+        }
 
-            for (int n = 1; n <= 8; n++)
+        private static void AddHelmets(CharacterFactory factory, List<CharacterFactory.HelmetStruct> helmets, List<AssetData> places)
+        {
+            for (int n = FirstHelmet; n <= LastHelmet; n++)
             {
                 // All of one helmet's entries share a single asset id. With N entries and four
                 // characters, Helmet001 adds entries N to N+3, all with assetID N, and Helmet002
                 // starts at N+4.
-                int asset = places.Count;
-                string id = "Helmet00" + n;
+                int asset = NextAsset(factory, places);
+                string id = ItemId("Helmet", n);
                 helmets.Add(new CharacterFactory.HelmetStruct
                 {
                     assetID = asset, storeID = id, helmetName = id,
@@ -97,12 +120,29 @@
                 });
                 for (int i = 0; i < factory.characters.Length; i++)
                 {
-                    places.Add(new AssetData { assetID = asset, characterID = i, hatPath = factory.characters[i].characterName.ToLower() + "/" + MenuPrefabs.HatBone, scaX = 1f, scaY = 1f, scaZ = 1f });
+                    AssetData place = NewPlace(asset, i);
+                    place.hatPath = factory.characters[i].characterName.ToLower() + "/" + MenuPrefabs.HatBone;
+                    places.Add(place);
                 }
             }
+        }
 
-            factory.weapons = weapons.ToArray();
-            factory.helmets = helmets.ToArray();
+        // The index the next collected entry will have once places is appended to dataList.
+        private static int NextAsset(CharacterFactory factory, List<AssetData> places)
+        {
+            return factory.dataList.Count + places.Count;
+        }
+
+        // Numbers have three digits: 3 gives "003", 10 gives "010".
+        private static string ItemId(string prefix, int number)
+        {
+            return prefix + number.ToString("D3");
+        }
+
+        // The caller sets the one path it needs; the other keeps AssetData's own default.
+        private static AssetData NewPlace(int asset, int character)
+        {
+            return new AssetData { assetID = asset, characterID = character, scaX = 1f, scaY = 1f, scaZ = 1f };
         }
     }
 }
